Loading a NavigatorIMU can leave it without the sensors the Navigator board always has. The load step empties the sensor map and puts back only the entries that decode. If an entry fails to decode, or the stored list is empty, the IMU ends up with no accelerometer, no gyroscope or fewer than two magnetometers. Nothing restores them, and code that calibrates or feeds this IMU then finds the sensor missing.

After a load, the IMU should always have at least one accelerometer, one gyroscope and two magnetometers. Entries that were loaded correctly, with their saved geometry, must be kept as they are.

Today the parameterless constructor builds the board's sensor set by hand. It calls AddSensor four times: one NavigatorAccelerometer, one NavigatorGyroscope and two NavigatorMagnetometer objects. Serialize, when saving, writes each sensor and its geometry as a string under the list name "NavigatorIMU". When loading, it reads that list back, calls Sensors.Clear(), and adds each pair for which SensorPayload.SensorGeometryPairFromSerializeString returns true. A pair that returns false is skipped without any replacement.

That combination is the weakness. The clear throws away the four defaults before anything is known about the stored data, and failed pairs are simply dropped. So the final set depends entirely on how much of the stored list survives decoding. The comment above the clear even says that an empty stored list leaves the IMU with no sensors. Take a stored list with four entries where the gyroscope entry no longer decodes, perhaps because its geometry string is malformed. Today the loaded IMU holds an accelerometer and two magnetometers and no gyroscope. Take a stored list that is empty: today the IMU holds nothing at all. The class is still a NavigatorIMU, though, and other parts of the program treat it as the Navigator board's IMU. CalibrationManager branches on `IMU is NavigatorIMU`, and MavLinkReceiver looks up the IMU's GUID in the payload. Those paths probably expect the board's sensors to be there.

I want the load to keep every pair that decodes exactly as stored, geometry included, and then fill in only what is missing from the board's fixed composition. I am not going to abandon the clear, or fall back to the defaults whenever anything fails. The second of those would throw away a correctly stored accelerometer with a calibrated geometry just because a magnetometer entry was bad. Topping up per kind is the narrowest fix that still guarantees the composition.

To avoid writing the composition twice, I am moving it into one private method that adds whatever is absent. The constructor and the load path both use it. The method collects the keys currently in Sensors and adds a NavigatorAccelerometer if none is present and a NavigatorGyroscope if none is present. It then counts the NavigatorMagnetometer keys and adds new ones until there are two. I enumerate with `Sensors.Select(item => item.Key)` rather than assuming a Keys property, because the file only ever treats Sensors as a sequence of key and value pairs with Add and Clear. I materialise that sequence into a list before calling AddSensor so I am not enumerating the map while it changes. System.Linq is already imported, and the three Navigator sensor types are already used unqualified in this file, so no new using is needed. The magnetometer count becomes a named constant next to the class opening, so the number two is stated once.

In the constructor, the map is probably empty when the body runs. The existing code assumes this, since its comment says the default set holds four sensors. In that case the method adds the accelerometer, the gyroscope and then two magnetometers, in the same order the four explicit calls used today. So a freshly constructed NavigatorIMU looks the same as before. I keep the comment about two distinct magnetometer objects, reworded to describe the method call.

In the load branch, the call goes right after the decode loop. With the empty stored list, the new code produces the same four defaults as the constructor instead of an empty map. With the four-entry list whose gyroscope fails, the new code keeps the stored accelerometer and both stored magnetometers with their geometries and adds one fresh NavigatorGyroscope. That gyroscope gets whatever geometry AddSensor gives it by default, the same as in a new IMU. A list that decodes completely is left unchanged, because every kind is already at its required count.

Some edge cases need care. If stored data holds three magnetometers, the counting loop starts at three, does not run, and all three are kept; I only top up and never trim. A loaded sensor of a kind outside the three Navigator types is kept and not counted, which is how the load behaves now. OfType also matches subclasses of the Navigator sensor types, which I think is correct: a more specific accelerometer still counts as the board's accelerometer. The parameterised constructor that takes a Guid stays as it is. It is probably used right before a load, and the load now supplies the sensors anyway. Saving is untouched, and so is the list name, so files written before and after this change read the same way.

Two comments become false and have to change. The one above Sensors.Clear() claims an empty list leaves no sensors. The file header says loading only adds back what decodes. Both will describe the top-up instead.

A test should pin down four cases. The parameterless constructor still yields exactly one accelerometer, one gyroscope and two magnetometers. Loading an empty "NavigatorIMU" list yields that same composition. Loading a list in which one entry fails to decode keeps the other entries with their saved geometry and adds only the missing kind. Loading a list with three magnetometers keeps all three and adds none.

@@ -2,7 +2,9 @@
  * Builds the Navigator board IMU from one accelerometer, one gyroscope and two magnetometers, all
  * of the calibratable Navigator kinds, and saves or loads them as a string list named
  * "NavigatorIMU". Saving encodes each sensor with its geometry through SensorPayload. Loading
- * empties the sensor map and adds back each pair that decodes, dropping those that fail.
+ * empties the sensor map and adds back each pair that decodes, dropping those that fail, then
+ * adds default sensors for any board sensor still missing so the IMU always keeps one
+ * accelerometer, one gyroscope and two magnetometers.
  */
 using Alvetro.Common.ESerializer;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information.Instrument_Geometry;
@@ -16,6 +18,10 @@
 {
     class NavigatorIMU : IMU
     {
+        /// <summary>
+        /// Number of magnetometers carried by the Navigator board
+        /// </summary>
+        private const int NavigatorMagnetometerCount = 2;
 
 
         /// <summary>
@@ -32,11 +38,9 @@
         /// </summary>
         public NavigatorIMU()
         {
-            AddSensor(new NavigatorAccelerometer());
-            AddSensor(new NavigatorGyroscope());
-            // Two distinct magnetometer objects are added, so the default set holds four sensors.
-            AddSensor(new NavigatorMagnetometer());
-            AddSensor(new NavigatorMagnetometer());
+            // Starting from an empty map this adds one accelerometer, one gyroscope and two
+            // distinct magnetometer objects, so the default set holds four sensors.
+            AddMissingDefaultSensors();
         }
 
         /// <summary>
@@ -64,8 +68,9 @@
             {
                 ser.SerializeStringList(ref list, "NavigatorIMU");
 
-                // Clearing first means the loaded list fully replaces the four defaults; an empty
-                // stored list leaves the IMU with no sensors.
+                // Clearing first means the loaded list replaces the defaults. Pairs that fail to
+                // decode are dropped, so any board sensor still missing afterwards is added back
+                // with its default geometry; an empty stored list yields the four defaults.
                 Sensors.Clear();
                 foreach (var s in list)
                 {
@@ -76,6 +81,34 @@
                         Sensors.Add(sensor, geometry);
                     }
                 }
+
+                AddMissingDefaultSensors();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Navigator board sensors that are not in the sensor map yet: one accelerometer,
+        /// one gyroscope and magnetometers up to NavigatorMagnetometerCount. Sensors already
+        /// present are left untouched together with their geometry.
+        /// </summary>
+        private void AddMissingDefaultSensors()
+        {
+            var present = Sensors.Select(item => item.Key).ToList();
+
+            if (!present.OfType<NavigatorAccelerometer>().Any())
+            {
+                AddSensor(new NavigatorAccelerometer());
+            }
+
+            if (!present.OfType<NavigatorGyroscope>().Any())
+            {
+                AddSensor(new NavigatorGyroscope());
+            }
+
+            int magnetometers = present.OfType<NavigatorMagnetometer>().Count();
+            for (int i = magnetometers; i < NavigatorMagnetometerCount; i++)
+            {
+                AddSensor(new NavigatorMagnetometer());
             }
         }
 
